The commit lock marker always carries one fixed name, CommitLocker, and nothing in the manager lets a caller choose another. A team whose repository already uses that name for something else, or that wants separate markers for separate purposes, has no way to do so. It should be possible to set up a lock manager with a different marker name, and the reported name, the local path and the repository address should all follow it. Names that cannot serve as a plain file name should be refused immediately with a clear error. Existing use without a name must keep working with CommitLocker.

The marker's name is a compile-time constant today: CommitLockerFileName holds "CommitLocker", and the FileName getter returns that constant directly. The class has no state in these places and no constructor of its own, so every instance answers the same. FileName reads like a property that could vary, but it cannot. Anyone who needs a different marker has to change the constant for the whole program, which would also stop existing markers from being recognised.

The good news is that the name already has a natural single source. GetFilePathUri passes FileName to UriUtilities.Append, and Exists goes through GetFilePath. If FileName returns a per-instance value, the repository side follows without any change to its code. GetFilePath and Create probably join FileName to the directory in the same way; that still has to be checked, because a marker created under one name and looked for under another would be worse than no option at all.

I put the choice in a constructor. Passing a name to each method is the obvious alternative, but SourceControlManager works through ICommitLockerManager, so that would mean new members on the interface and changes for every implementer. A settable FileName is also tempting and I reject it: the name could then change between Create and Exists on the same object, and a lock that was just set would seem to vanish. A readonly _fileName fixed at construction rules that out and leaves the interface alone.

Compatibility needs one deliberate step. SourceControlManager builds the object with new CommitLockerManager(), and once I declare a constructor taking a string, the implicit parameterless one disappears. So I declare it explicitly and chain it to the new one with CommitLockerFileName. The constant keeps its identifier and value; only its description changes, since it becomes the default name and no longer the only one. If some container also creates this class by picking the longest constructor, it would now meet a string parameter, which is worth a quick check in the registration code.

Take the name ReleaseLocker as an example. At present there is nowhere to supply it: FileName gives "CommitLocker", and GetFilePathUri appends "CommitLocker" to whatever URI it receives. With the new constructor, new CommitLockerManager("ReleaseLocker") gives "ReleaseLocker" from FileName, and GetFilePathUri appends "ReleaseLocker". The parameterless form still gives "CommitLocker" in both places. SourceControlManager also uses FileName in its message about a missing item, so that text would name the marker actually in use.

Opening the name to callers means it can now be wrong, which a constant never could be. A null or empty name would leave the path pointing at the directory itself or fail late, so it is refused first. A name with a separator, such as "..\Locker" on Windows, would put the marker somewhere other than the requested directory; Path.GetInvalidFileNameChars contains the backslash there, so IndexOfAny finds it at position 2 and the constructor throws ArgumentException. I do this in the constructor because the mistake belongs to whoever chose the name, not to the later call that happens to touch the disk.

The less obvious case is a trailing dot or space. Windows drops these when it opens a file, so "Locker." would end up on disk as "Locker" while the URI still ended in "Locker.". The local check would succeed and the repository lookup would miss. Looking at the last character and refusing '.' and ' ' avoids this disagreement, and also covers "." and ".." and a name made only of spaces. I leave characters such as '#' and '%' alone: they are legal in file names, and whether they survive in a URI depends on how UriUtilities.Append escapes them, which has to be checked before anyone relies on such a name.

One consequence should be written down for callers. Exists answers only for the name its own instance holds. A manager set to "ReleaseLocker" returns false for a directory containing just "CommitLocker", and the reverse is equally true. That is what separate markers require, but someone switching names on a working copy that is already locked could be surprised, so I note it in the documentation of Exists. I also add to the comment in GetFilePathUri that the local and remote forms share FileName, since that agreement now matters more than it did with a constant.

Tests should pin the default first: a manager built without arguments reports "CommitLocker". Then, for a custom name, FileName, GetFilePath and GetFilePathUri should all end in it, and after Create on a temporary directory Exists should be true for that manager and false for a default one. Finally, null, an empty string, "Locker.", "Locker " and "..\Locker" on Windows should each raise ArgumentException with fileName as the parameter, while a name with an inner dot such as "Commit.Locker" is accepted.

@@ -11,9 +11,36 @@
 		#region Constants: Internal
 
 		/// <summary>
-		/// Имя файла блокировки.
+		/// Имя файла блокировки по умолчанию.
 		/// </summary>
 		internal const string CommitLockerFileName = "CommitLocker";
+
+		#endregion
+
+		#region Fields: Private
+
+		private readonly string _fileName;
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Создает экземпляр с именем файла блокировки по умолчанию.
+		/// </summary>
+		public CommitLockerManager()
+			: this(CommitLockerFileName) {
+		}
+
+		/// <summary>
+		/// Создает экземпляр с заданным именем файла блокировки.
+		/// </summary>
+		/// <param name="fileName">Имя файла блокировки без пути.</param>
+		/// <exception cref="System.ArgumentException">Имя не может быть именем файла.</exception>
+		public CommitLockerManager(string fileName) {
+			CheckFileName(fileName);
+			_fileName = fileName;
+		}
 
 		#endregion
 
@@ -24,7 +51,30 @@
 		/// </summary>
 		public string FileName {
 			get {
-				return CommitLockerFileName;
+				return _fileName;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Проверяет, что заданное имя можно использовать как имя файла блокировки.
+		/// </summary>
+		/// <param name="fileName">Проверяемое имя файла.</param>
+		private static void CheckFileName(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				throw new System.ArgumentException("The commit locker file name must not be empty.", "fileName");
+			}
+			// A separator in the name would move the marker out of the requested directory.
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new System.ArgumentException("The commit locker file name contains invalid characters.", "fileName");
+			}
+			// Windows drops trailing dots and spaces, so the local name would differ from the one in the URI.
+			var lastChar = fileName[fileName.Length - 1];
+			if (lastChar == '.' || lastChar == ' ') {
+				throw new System.ArgumentException("The commit locker file name must not end with a dot or a space.", "fileName");
 			}
 		}
 
@@ -56,6 +106,7 @@
 		/// </summary>
 		/// <param name="directoryPath">Путь по которому необходимо проверять существование файла блокировки.</param>
 		/// <returns>Возвращает "истина", если по указанному пути файл блокировки существует.</returns>
+		/// <remarks>Учитывается только файл с именем <see cref="FileName"/> этого экземпляра.</remarks>
 		public bool Exists(string directoryPath) {
 			return File.Exists(GetFilePath(directoryPath));
 		}
@@ -76,7 +127,7 @@
 		/// <returns><see cref="Uri"/> Путь к файлу блокировки.</returns>
 		public System.Uri GetFilePathUri(System.Uri uriPath) {
 			// The remote counterpart of GetFilePath: it builds the marker path under a repository
-			// URI instead of a local folder.
+			// URI instead of a local folder. Both use FileName, so a custom name applies to both.
 			return UriUtilities.Append(uriPath, FileName);
 		}
 
